The waiting-for-seats view lets a player give up in ways that do not match what it shows. The give-up button appears only while the group desk status is 1, but the Escape key still offers the give-up dialog at any status. If the status changes while the dialog is open, confirming still sends the leave. Confirming more than once can also send the forced leave request more than once. Giving up should be offered only when the button is, checked again on confirm, and sent once. After sending, the give-up button should hide while the rank button stays.

Today the view has two separate give-up paths. The Escape handler registered in Start and EventClickGiveUp each hold their own copy of the same Dialog.Show call. Each sends MatchMsgHandler.SendMatchActReqMsg with MatchRequestType_LeaveMatchForce when the player confirms. Neither copy looks at MatchData.GroupDeskStatus. The Escape copy runs whenever the key reaches this object, and it returns true whether or not anything was offered.

Button visibility is handled in SetBtnsActive, which shows BtnGiveup and BtnRank only while the status is 1. That creates the mismatch. Take a status of 0: the give-up button is hidden, so the screen says giving up is not available right now. Pressing Escape still opens the "giveup_match" dialog, and confirming sends the forced leave. The view therefore exposes an action through the keyboard that it hides from the pointer.

There is also a timing gap. The dialog reads nothing when it closes. Suppose the status is 1 when the dialog opens and changes before the player confirms. UpdateData polls every 0.3 s, so it will hide the buttons, but the open dialog does not care and the request goes out anyway. Nothing records that a request has already been sent either. Each confirmation through Escape or the button sends another forced leave, and the give-up button stays visible and clickable while the server handles the first one.

I want one decision point for giving up. A single condition, CanGiveUp, is true when GroupDeskStatus is 1 and no leave has been requested yet. One confirmation routine, ConfirmGiveUp, checks that condition before it opens the dialog. It checks again inside the dialog callback before sending. Both Escape and EventClickGiveUp call this routine, so the two copies of the dialog code become one. The second check covers the status changing, or another confirmation getting through, while the dialog is open.

To track "already sent" I add a private bool, m_LeaveRequested. It is set right before the request goes out, and SetBtnsActive runs straight after. I considered a second flag for "a dialog is currently open" to stop two dialogs from stacking. I leave it out. I cannot be sure Dialog always calls its callback, for example if it is closed some other way. A flag that never clears would lock the player out of giving up for good. The re-check inside the callback already stops duplicate sends, and that is the real harm.

SetBtnsActive has to change too. Right now only BtnGiveup.activeSelf decides whether anything is toggled, and BtnRank is always set with it. Once the give-up button can be hidden for its own reason, that shortcut breaks. Picture BtnGiveup already hidden after a leave request, with BtnRank visible, and the status then dropping from 1 to 0. BtnGiveup.activeSelf is false and the new target is false, so the current code would skip the branch and leave BtnRank on screen. I compare each button against its own target instead. The give-up target is status 1 and no request sent. The rank target is status 1 alone. The comment that describes the old shared toggle becomes false and has to be replaced.

With status 1 and nothing sent, both targets are true, so the visible result is the same as today. Awake and UpdateData keep calling SetBtnsActive exactly as they do now. The cached m_GroupStatus comparison in UpdateData still decides when a status change re-applies the buttons. The new direct call after sending covers the one change that is not a status change.

Take status 0 and a press of Escape. Today the dialog opens, and confirming sends one forced leave. After the change CanGiveUp is false, so no dialog opens and nothing is sent. The handler still returns true, so the key is consumed as before and whatever handled it beneath this view still does not see it. I keep that return value on purpose. Returning false would change key routing in a way the task does not ask for.

Now take status 1, with the player confirming and then pressing Escape again while the reply is pending. Today the second press opens a fresh dialog, a second confirm sends a second forced leave, and both buttons stay visible throughout. After the change the first confirm sets m_LeaveRequested, sends once, and hides BtnGiveup while BtnRank stays visible. The second Escape press then finds CanGiveUp false and does nothing. EventClickRank is untouched, so the rank view still opens with MatchRankType.All.

One trade-off needs stating. If the server refuses the forced leave, m_LeaveRequested stays true. The give-up button stays hidden for the rest of this view's life, and Escape offers nothing. The view is probably torn down or replaced once the match state moves on, so I accept this rather than guess at a rejection message the view has no hook for. The dialog text key, the button labels "确 定" and "取 消", and the request arguments stay exactly as they are, so nothing on the wire changes.

The header comment claims both paths simply ask for confirmation, and it ties the two buttons to one rule. It needs rewriting. It should say that the rank button follows status 1 and that the give-up button also hides after a request. It should also say that giving up through either path is offered only at status 1 before a request, and is checked again on confirm. Only the new flag and the two new methods get doc comments. BtnGiveup, BtnRank and the private event method names keep their names, since the prefab probably binds the click handlers by name.

The match tests already push a "combine" screen using this view. A test should pin down four things. At a status other than 1, Escape sends no leave request. At status 1, two confirmations produce exactly one request. After that request the give-up button is inactive while the rank button is active. When the status then moves off 1, the rank button hides as well. A further case should change the status between opening the dialog and confirming, and expect no request.

@@ -1,9 +1,11 @@
 /*
  * Shows a waiting-for-seats message with the waiting player count and an animated dot trail,
  * refreshed every 0.3 s from MatchData. Awake caches MatchData.GroupDeskStatus and sets the
- * give-up and rank buttons, which are visible only while that status is 1. UpdateData applies the
- * buttons again whenever the status changes. Both the Escape key and the give-up button ask for
- * confirmation before sending a forced leave request.
+ * give-up and rank buttons. The rank button is visible only while that status is 1; the give-up
+ * button also hides once a forced leave request has been sent. UpdateData applies the buttons again
+ * whenever the status changes. Giving up, from the Escape key or the give-up button, is offered only
+ * while the status is 1 and no leave request has been sent. It asks for confirmation and checks both
+ * conditions again before sending the forced leave request, so the request goes out at most once.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
         /// that SetBtnsActive runs only when the status changes.
         /// </summary>
         private byte m_GroupStatus;
+        /// <summary>
+        /// Set once the forced leave request has been sent, so that neither the Escape key nor the
+        /// give-up button can send it a second time while the server answers.
+        /// </summary>
+        private bool m_LeaveRequested = false;
 
         void Awake()
         {
@@ -40,13 +47,8 @@
             KeyEvent.Regist(new KeyEvent.ObjectKeyEvent(gameObject, KeyCode.Escape,
             delegate()
             {
-                Dialog.Show(MatchModule.GetLanguageText("giveup_match"), delegate(bool isOk)
-                {
-                    if (isOk)
-                    {
-                        MatchMsgHandler.SendMatchActReqMsg(MatchData.EntryId, eMatchRequest.MatchRequestType_LeaveMatchForce, false);
-                    }
-                }, "确 定", "取 消");
+                // The key is still consumed when giving up is not offered; ConfirmGiveUp then does nothing.
+                ConfirmGiveUp();
                 return true;
             }));
 
@@ -58,11 +60,15 @@
         private void SetBtnsActive()
         {
             bool isEnable = MatchData.GroupDeskStatus == 1;
-            // Only BtnGiveup's current state decides whether to toggle, and BtnRank is always set
-            // along with it.
-            if (BtnGiveup.activeSelf != isEnable)
+            // Each button is compared with its own state: the give-up button also hides after the
+            // leave request has been sent, while the rank button follows the status alone.
+            bool isGiveupEnable = isEnable && !m_LeaveRequested;
+            if (BtnGiveup.activeSelf != isGiveupEnable)
             {
-                BtnGiveup.SetActive(isEnable);
+                BtnGiveup.SetActive(isGiveupEnable);
+            }
+            if (BtnRank.activeSelf != isEnable)
+            {
                 BtnRank.SetActive(isEnable);
             }
         }
@@ -101,13 +107,40 @@
         /// </summary>
         void EventClickGiveUp()
         {
+            ConfirmGiveUp();
+        }
+
+        /// <summary>
+        /// 是否允许放弃比赛：状态为1且尚未发送强制离开请求
+        /// </summary>
+        private bool CanGiveUp()
+        {
+            return MatchData.GroupDeskStatus == 1 && !m_LeaveRequested;
+        }
+
+        /// <summary>
+        /// 确认放弃比赛：Escape键和放弃按钮共用，最多发送一次强制离开请求
+        /// </summary>
+        private void ConfirmGiveUp()
+        {
+            if (!CanGiveUp())
+            {
+                return;
+            }
+
             Dialog.Show(MatchModule.GetLanguageText("giveup_match"), delegate(bool isOk)
             {
-                if (isOk)
+                // The status may have changed, or another confirmation may have gone through,
+                // while the dialog was open.
+                if (!isOk || !CanGiveUp())
                 {
-                    MatchMsgHandler.SendMatchActReqMsg(MatchData.EntryId, eMatchRequest.MatchRequestType_LeaveMatchForce, false);
+                    return;
                 }
-            }, "确 定", "取 消"); 
+
+                m_LeaveRequested = true;
+                MatchMsgHandler.SendMatchActReqMsg(MatchData.EntryId, eMatchRequest.MatchRequestType_LeaveMatchForce, false);
+                SetBtnsActive();
+            }, "确 定", "取 消");
         }
 
         /// <summary>
